Text sent through the port is cut down to the low 8 bits of each character, so "€" leaves as 0xAC and anything beyond U+00FF turns into an unrelated byte. Even "é" is only right on a device that reads 0xE9 that way. Callers have no means of saying which character set the device expects.

Let the user of a port choose the character encoding for everything written as text, single characters and whole lines included. Raw byte writes must stay untouched, and a port on which nothing is chosen must send exactly the bytes it sends today.

The text writes all reduce a character to a byte in the same way: a plain cast. Write(char) builds a one-element array from (byte)donnee, while the string, char array and WriteLine versions each loop over the characters and store (byte)b. A cast from a UTF-16 char to a byte drops the upper half, so what leaves the port is the code unit modulo 256 rather than the character in any character set.

For characters up to U+007F that happens to be right on nearly every device. From U+0080 to U+00FF it amounts to Latin-1, which is correct only if the device is set to that table. Above U+00FF it is simply wrong: '€' is U+20AC, and the existing comment in Write(char) already says it becomes 0xAC. Nothing signals the loss, because the cast neither throws nor substitutes a visible replacement.

A caller who knows the device's code page can convert the text and use the byte array write. That works, but every call site then has to repeat the conversion, and WriteLine stops being useful because its line feed must be added by hand. The knowledge belongs to the port: a device expects one character set, and all text for it should follow. So I want a setting on the port object that every text write consults.

I make it a property of type Encoding, named TextEncoding, rather than a code page number or an enum of my own. The standard type already covers single-byte code pages, UTF-8 and the multi-byte sets, and it carries its own policy for characters it cannot represent. A caller who prefers an error to a question mark can supply an encoding with an exception fallback. Since the conversion happens before WriteFile is called, such an error leaves nothing half sent from that call.

The default needs care. It is tempting to start with Latin-1 and always call GetBytes, which would remove the cast entirely. For characters above U+00FF that is not the same thing: an encoding substitutes or rejects what it cannot map, whereas the cast keeps the low byte. Some callers may also build strings whose chars are really raw device bytes. So null is the default and means the existing truncation, kept as its own branch.

Take Write("é€") with nothing set. Under the present lines the loop gives E9 AC, and under the new lines the null branch runs the same loop and also gives E9 AC. With TextEncoding set to UTF-8 the new lines give C3 A9 E2 82 AC, five bytes for two characters. That shows why the buffer can no longer be sized from the number of characters; the length passed to WriteFile has to come from the converted array.

WriteLine("é") is the other case worth working through. Today it sends E9 0A, and by default it still does. With code page 850 the letter is 0x82, so the line goes out as 82 0A. With a two-byte encoding such as UTF-16 little-endian the result is E9 00 0A 00, which is only consistent because the line feed is converted together with the text. Adding a raw 0x0A after conversion would break the stream for such a device, so I append it to the characters first.

There are four text writes and I do not want four copies of the choice between encoding and truncation. One private method, ConvertirTexte, turns characters into bytes, and a second, EcrireTexte, converts and passes the result to WriteFile. The four public methods then only assemble their characters. This also makes it hard for one of them to drift away from the others later, which would be a nasty thing to find on paper.

Null arguments deserve a look because the conversion moves. In the present WriteLine, donnee.Length is evaluated before donnee + "\n", so a null string throws instead of sending an empty line. Writing ConvertirTexte((donnee + "\n").ToCharArray()) would quietly turn null into a lone line feed. I therefore size a char array from donnee.Length + 1 and copy the string in, which keeps the exception. Write(string) calls donnee.ToCharArray(), which throws the same NullReferenceException, and by default a null char array still fails on its Length. With an encoding set, a null char array gets the ArgumentNullException of GetBytes instead.

An empty string still results in a WriteFile call with a zero-length array, as it does now. The text writes also keep ignoring the number of bytes written: the present lines receive NumberOfBytesWritten and never look at it, and EcrireTexte does the same. Starting to throw on a short write would be a change for existing callers with nothing to do with character sets, so I leave that behaviour and say so in a comment.

One limit comes with converting call by call. A character outside the basic plane is two UTF-16 chars, and if they arrive in two separate Write(char) calls each half is encoded alone and becomes a replacement. A stateful Encoder kept between calls could join them, but it would hold back bytes and would need rules for what happens when a raw byte is written in between. For a port that seems a poor trade, so I document that such pairs must go out in one call.

The setting lives on the xPort object and not in DonneePort. LPT and USB both derive from xPort and also keep DonneePort references of their own, and USB counts users of an entry in _OpenPort, so that object is probably shared between several port instances. An encoding stored there would let one user change the output of another. As an instance field it follows whoever set it, and it survives closing and reopening since neither concerns it.

For LPT and USB the property arrives by inheritance, and with null as its start value they should behave as before. Whether either overrides a text write still has to be checked; an override that does its own conversion would not pick up the encoding. Code that holds a port only as IPort cannot reach the property through that interface unless IPort declares it, so such callers would set it on the concrete object. The byte array write gets a short remark that the encoding does not apply, because control sequences must go through unchanged.

A test should pin the default first: 'é', '€' and a mixed string must produce their low bytes through all four text methods, and WriteLine("ABC") must give 41 42 43 0A. Then, with UTF-8 set, '€' must give E2 82 AC through each of them, with the line feed following in WriteLine, and setting null again must bring the truncation back. A byte array containing 0xAC must go out as is with an encoding set. Because WriteFile takes a handle, opening the port on an ordinary existing file is probably the easiest way to observe the bytes; GetBytes adds no byte order mark, so the comparison can be exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Port.OpenPort
 {
@@ -61,6 +62,63 @@
 
         protected DonneePort _DonneePort = new DonneePort();
 
+        // Kept per instance and not in DonneePort, so that it concerns only the object it is set on.
+        private Encoding _TextEncoding = null;
+
+        /// <summary>
+        /// Character encoding of everything written as text: Write(char), Write(string),
+        /// Write(char[]) and WriteLine.
+        /// </summary>
+        /// <value>
+        /// null by default: one byte per UTF-16 char, of which only the low 8 bits are kept.
+        /// </value>
+        /// <remarks>
+        /// Can be changed at any time and applies from the next write on. Bytes written as such
+        /// are never converted. No byte order mark is sent.
+        /// Each call is converted on its own: the two halves of a surrogate pair have to be
+        /// written in the same call.
+        /// What happens to a character the encoding cannot represent depends on the fallback of
+        /// that encoding; if it throws, nothing of the call is sent.
+        /// </remarks>
+        public virtual Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set { _TextEncoding = value; }
+        }
+
+        /// <summary>
+        /// Conversion en tableau de bytes, with TextEncoding when there is one.
+        /// </summary>
+        private byte[] ConvertirTexte(char[] texte)
+        {
+            Encoding encodage = TextEncoding;
+            if (encodage != null)
+                return encodage.GetBytes(texte);
+
+            // The cast keeps only the low 8 bits: 'é' (U+00E9) becomes 0xE9, '€' (U+20AC) becomes
+            // 0xAC. No Encoding does exactly this, hence the separate branch.
+            byte[] bBuffer = new byte[texte.Length];
+            int i = 0;
+            foreach (char b in texte)
+            {
+                bBuffer[i] = (byte)b;
+                i++;
+            }
+            return bBuffer;
+        }
+
+        /// <summary>
+        /// Converts the text and sends it in a single WriteFile call.
+        /// </summary>
+        private void EcrireTexte(char[] texte)
+        {
+            // The byte count comes from the converted text: it can differ from the char count.
+            byte[] bBuffer = ConvertirTexte(texte);
+            uint NumberOfBytesWritten = 0;
+            // Neither the call's result nor the written count is read.
+            Win32Com.WriteFile(_DonneePort._hPort, bBuffer, (uint)bBuffer.Length, out NumberOfBytesWritten, IntPtr.Zero);
+        }
+
 
 
         /// <summary>
@@ -116,10 +174,8 @@
         /// <param name="donnee">The char. </param>
         public virtual  void Write(char donnee)
         {
-            uint NumberOfBytesWritten = 0;
-            // The cast keeps only the low 8 bits: 'é' (U+00E9) becomes 0xE9, '€' (U+20AC) becomes
-            // 0xAC.
-            Win32Com.WriteFile(_DonneePort._hPort, new byte[] { (byte)donnee }, 1, out NumberOfBytesWritten, IntPtr.Zero);
+            // One byte by default; with a TextEncoding a single char can give several.
+            EcrireTexte(new char[] { donnee });
 
         }
 
@@ -129,24 +185,18 @@
         /// <param name="donnee">The donnee. </param>
         public virtual  void Write(string donnee)
         {
-            // Conversion en tableau de bytes
-            byte[] bBuffer = new byte[donnee.Length];
-            // One byte per UTF-16 char with the same truncation; a null string throws at
-            // donnee.Length, an empty one writes zero bytes.
-            int i = 0;
-            foreach (char b in donnee.ToCharArray())
-            {
-                bBuffer[i] = (byte)b;
-                i++;
-            }
-            uint NumberOfBytesWritten = 0;
-            Win32Com.WriteFile(_DonneePort._hPort, bBuffer, (uint)bBuffer.Length, out NumberOfBytesWritten, IntPtr.Zero);
+            // A null string throws at donnee.ToCharArray(), an empty one writes zero bytes.
+            EcrireTexte(donnee.ToCharArray());
         }
 
         /// <summary>
         /// Du port de série d'écritures à la mémoire tampon de sortie.
         /// </summary>
-        /// <param name="donnee">Table de donnees en char. </param>
+        /// <param name="donnee">Table de donnees en byte. </param>
+        /// <remarks>
+        /// The bytes go out as given: TextEncoding does not apply here, so this is the way to send
+        /// control sequences or text that is already converted.
+        /// </remarks>
         public virtual  void Write(byte[] donnee)
         {
             if (!_DonneePort._Open)
@@ -163,16 +213,7 @@
         /// <param name="donnee">The donnee. </param>
         public virtual  void Write(char[] donnee)
         {
-            // Conversion en tableau de bytes
-            byte[] bBuffer = new byte[donnee.Length];
-            int i = 0;
-            foreach (char b in donnee)
-            {
-                bBuffer[i] = (byte)b;
-                i++;
-            }
-            uint NumberOfBytesWritten = 0;
-            Win32Com.WriteFile(_DonneePort._hPort, bBuffer, (uint)bBuffer.Length, out NumberOfBytesWritten, IntPtr.Zero);
+            EcrireTexte(donnee);
         }
 
         /// <summary>
@@ -181,18 +222,13 @@
         /// <param name="donnee">La chaîne à écrire. </param>
         public virtual  void WriteLine(string donnee)
         {
-            // Conversion en tableau de bytes
-            byte[] bBuffer = new byte[donnee.Length + 1];
-            // Length + 1 leaves room for the trailing "\n", a bare 0x0A with no CR: "ABC" goes out
-            // as 41 42 43 0A.
-            int i = 0;
-            foreach (char b in (donnee + "\n").ToCharArray())
-            {
-                bBuffer[i] = (byte)b;
-                i++;
-            }
-            uint NumberOfBytesWritten = 0;
-            Win32Com.WriteFile(_DonneePort._hPort, bBuffer, (uint)bBuffer.Length, out NumberOfBytesWritten, IntPtr.Zero);
+            // Length + 1 leaves room for the trailing "\n", a bare line feed with no CR: by default
+            // "ABC" goes out as 41 42 43 0A. The "\n" is converted together with the line, so it
+            // also suits encodings that use more than one byte for it.
+            char[] ligne = new char[donnee.Length + 1];
+            donnee.CopyTo(0, ligne, 0, donnee.Length);
+            ligne[donnee.Length] = '\n';
+            EcrireTexte(ligne);
         }
 
         public virtual  byte ReadByte()
